When the lock-state check fails, the UI has no way to find out. This happens when the request errors, or when the server replies with anything other than HTTP OK and "success". The failure is only logged or silently dropped. Pages that subscribe to lock events should also be told, so they can show the terminal as out of contact.

Today `updateTerminalState` asks the server for the terminal's state. It has two outcomes that callers can observe: `TerminalUnlocked` or `TerminalLocked` fire when the server's `system_state` disagrees with `ConfigUtil.LockMode`. Every other outcome is invisible to a subscriber. The request-failure delegate writes a WARN log line and nothing more. A reply whose `StatusCode` is not OK, or whose `Status` is not "success", falls through the `if` with no log and no event. A page that calls `updateTerminalState("LOCKED")` on a timer therefore cannot tell "the server agrees with me" apart from "the server is unreachable". In both cases nothing happens.

I want a third static event next to the two existing ones, fired whenever the check itself fails. It is declared as `Action` because it carries no data. That keeps it independent of the lock and unlock handler delegate types, which are defined elsewhere. I considered re-using `TerminalLocked` for failures, as a fail-safe lock. That would change what existing subscribers get and would conflate policy with reporting. A separate event leaves `TerminalLocked` and `TerminalUnlocked` exactly as they are, and lets each page decide what a failed check means.

There are two failure paths. The non-success reply branch already runs inside the `Dispatcher.Invoke` callback, so the new `else` raises the event directly on the UI thread. The failure delegate's thread is probably not guaranteed, so there I marshal through `Application.Current.Dispatcher.Invoke`, the same way `onTerminalLocked` does. The WARN log stays in place and comes first. The comment saying other replies are "ignored" becomes false and has to say they are reported. The failure delegate's "no event is raised" comment changes as well. A success reply lacking `system_state` still raises nothing, since that is not a transport or status failure. A test should pin down that with a 500 reply, or with `Status` "error", the new event fires once and neither lock event fires.

Example: the server answers 200 with Status "fail". Today nothing is raised and nothing is logged. Afterwards, subscribers of the new event are invoked once, and there is still no log. A second example is a request that throws. Today it only logs "更新终端状态失败". Afterwards it logs the same text and then raises the event on the UI thread.

@@ -21,6 +21,7 @@
         public string Status { get; set; }
         public static event TerminalLockEventHandler TerminalLocked; //订阅该事件以在终端锁定时做相应处理
         public static event TerminalUnlockEventHandler TerminalUnlocked; //订阅该事件以在终端解锁时做相应处理
+        public static event Action TerminalStateCheckFailed; //订阅该事件以在终端状态检查失败时做相应处理
 
         public static List<Terminal> GetTerminalList(ArrayList terminalListData)
         {
@@ -49,7 +50,7 @@
                 {
                     HttpResponseParam responseParam = HttpWorker.GetResponseParam(result);
                     // Both the HTTP code and the status text must match exactly; any other reply
-                    // is ignored without logging.
+                    // raises TerminalStateCheckFailed without logging.
                     if (responseParam.StatusCode == System.Net.HttpStatusCode.OK && responseParam.Status == "success")
                     {
                         if (responseParam.Data.ContainsKey("system_state"))
@@ -79,11 +80,20 @@
                             LogWriter.WriteLog(Log.Level.DEBUG, "定时更新终端状态，系统状态:" + system_state + ",当前状态:" + status);
                         }
                     }
+                    else
+                    {
+                        TerminalStateCheckFailed?.Invoke();
+                    }
                 }));
             }, delegate
             {
-                // A failed request is only logged; no event is raised.
+                // A failed request is logged and reported through TerminalStateCheckFailed;
+                // no lock or unlock event is raised.
                 LogWriter.WriteLog(Log.Level.WARN, "更新终端状态失败");
+                System.Windows.Application.Current.Dispatcher.Invoke(new Action(() =>
+                {
+                    TerminalStateCheckFailed?.Invoke();
+                }));
             });
         }
 
